The code that builds the scan-point limit rectangle spells out the same offset calculation for all four corners, then lists the corners again in a different order. A wrong sign or limit is easy to miss. State the calculation once and keep the returned corners and their order identical.

CreateBoundsVertices reads the four limits and then writes four nearly identical expressions, each starting at TrackCenter, moving along DirectionRight and then along DirectionUpwards. Only the pair of limits differs. The corners are computed as left-bottom, right-bottom, left-top, right-top, but added to the list as left-bottom, left-top, right-top, right-bottom. To check the outline, a reader has to match names across two blocks, and any change to the offset formula has to be made four times without a slip.

I want the formula in one place, taking a sideways and an upwards offset, with the four corners listed directly in outline order. A local function suits this because the formula needs only trackInfo and has no meaning outside this method. A loop over the limits would be shorter still, but it would hide the outline order, which is the part that matters. I keep the four local limits so each setting is still read once per call. Since the list type is written out with its full namespace, I import System.Collections.Generic so that the signature and the list read plainly.

Take centre (0,0,0), right (1,0,0), up (0,0,1), left -2, right 2, bottom 0 and top 5. The present lines return (-2,0,0), (-2,0,5), (2,0,5), (2,0,0). With the shared formula, the pairs (-2,0), (-2,5), (2,5), (2,0) give the same four arrays in the same positions. The additions keep their order within each corner, so rounding should not shift either.

The single-profile and multi-profile modes both append this result to their own vertex lists, so the method must stay public and keep returning a List of double arrays. A useful test pins all four corners in sequence, with unequal limits and a non-zero centre, so that a swapped pair or a dropped centre shows up. Inverted limits are not checked here today, and that stays so.

@@ -8,6 +8,7 @@
  * when it is still offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -418,26 +419,23 @@
         /// outline. For example, with centre (0,0,0), right (1,0,0), up (0,0,1), left -2, right 2,
         /// bottom 0 and top 5, the corners are (-2,0,0), (-2,0,5), (2,0,5) and (2,0,0).
         /// </summary>
-        public System.Collections.Generic.List<double[]> CreateBoundsVertices(ILocalTrackInfo trackInfo)
-        {
-            var boundsList =new System.Collections.Generic.List<double[]>();
-            
+        public List<double[]> CreateBoundsVertices(ILocalTrackInfo trackInfo)
+        {
             var left = LimitScanPointsLeft;
             var right = LimitScanPointsRight;
             var bottom = LimitScanPointsBottom;
             var top = LimitScanPointsTop;
 
-            var leftBottom = trackInfo.TrackCenter + left * trackInfo.DirectionRight + bottom * trackInfo.DirectionUpwards;
-            var rightBottom = trackInfo.TrackCenter + right * trackInfo.DirectionRight + bottom * trackInfo.DirectionUpwards;
-            var leftTop = trackInfo.TrackCenter + left * trackInfo.DirectionRight + top * trackInfo.DirectionUpwards;
-            var rightTop = trackInfo.TrackCenter + right * trackInfo.DirectionRight + top * trackInfo.DirectionUpwards;
-            
-            boundsList.Add(leftBottom.ToArray());
-            boundsList.Add(leftTop.ToArray());
-            boundsList.Add(rightTop.ToArray());
-            boundsList.Add(rightBottom.ToArray());
-
-            return boundsList;
+            double[] Corner(double sideways, double upwards) =>
+                (trackInfo.TrackCenter + sideways * trackInfo.DirectionRight + upwards * trackInfo.DirectionUpwards).ToArray();
+
+            return new List<double[]>
+            {
+                Corner(left, bottom),
+                Corner(left, top),
+                Corner(right, top),
+                Corner(right, bottom)
+            };
         }
 
         #region Commands
